The update status is changed in several slightly different ways. Some changes are built from a snapshot taken when the check started, some from whatever the status is at that moment. The progress callback reads the status, checks it and writes it back in separate steps. If the engine reports progress from its own thread just as the download finishes, that report can overwrite ReadyToRestart with Downloading. The update would then look unfinished and the restart would be refused. The same can happen to a failed check. Every status change should follow one rule, so that a late progress report can never undo a newer status.

Today every status change ends in `Publish`, which does a plain `Volatile.Write` of the new status and then raises `StatusChanged`. What goes into `Publish` is built in three different ways. The outcome of a finished check is built from `before`, the snapshot taken when the call started. The step to ReadyToRestart is built from `Status` as it stands after `DownloadAsync` returns. `OnProgress` reads `Status`, tests it for Downloading and a new percent, and writes a copy back.

That last pattern is the weak point. The engine calls `OnProgress` on its own thread, and nothing ties its read to its write. Say the status is Downloading at 98. The engine reports 99, and `OnProgress` reads Downloading 98 and decides to publish 99. Meanwhile `DownloadAsync` completes, and `CheckNowAsync` publishes ReadyToRestart at 100. Then the engine thread carries out its write, and the stored status is Downloading at 99 again. After that, `IsReadyToRestart` is false, `RestartToUpdateAsync` returns false, and the next `CheckNowAsync` runs a fresh check instead of returning early. The same interleaving can replace the Idle or UpToDate status that a failed check restores with `before with { LastError = ... }`, so the error the class documents would be lost.

The check body also repeats itself. Found and not-found publish two `before with` blocks that differ only in the state, the version and the percent. Both set `LastCheckedUtc` and clear `LastError`. This duplication is harmless, but it is the kind of spread that makes the transitions hard to reason about as a whole.

I want one place that derives a status from the current one and cannot lose a newer status. I plan a private `Update` that takes a function from the current status to the next one, where null means no change. It reads `Status`, applies the function, and stores the result with `Interlocked.CompareExchange` against the status it read. If another thread stored something in between, the exchange fails and the function runs again on that newer status. This works because `AppUpdateStatus` is a reference type; `Volatile.Read(ref _status)` would not compile otherwise. `Publish` keeps its signature and becomes `Update(_ => status)`, so every write goes through the same compare-and-swap. An absolute write such as Checking simply succeeds on the next attempt.

With that in place, `OnProgress` becomes a single call to `Update`. The function returns `status with { DownloadPercent = percent }` only when the state is Downloading and the percent differs, and null otherwise. Run through the example again. If ReadyToRestart lands between the read and the exchange, the exchange fails. The retry then sees ReadyToRestart, the function returns null, and nothing is written or raised. The stored status stays ReadyToRestart at 100. A report arriving after a failed or cancelled check is dropped the same way, because the restored status is not Downloading.

I considered a lock around the read, the write and the event instead. The handlers, however, probably include UI code that may marshal synchronously to another thread. Raising the event while holding a lock invites a deadlock, and a lock that releases before the event gives no more than the compare-and-swap gives. The semaphore only serialises checks against each other and cannot help here, because the engine thread never takes it.

The check outcome becomes one `before with` block. Its state and percent depend on whether `version` is null: UpToDate with a null percent, or Downloading at 0. Setting `AvailableVersion = version` covers both cases, since null was already assigned explicitly for up-to-date. The timestamp is read in the same place as before, right after `CheckAsync`. The null branch returns what `Publish` returned, which is the same value as before. The ReadyToRestart step becomes `Update(status => status with { ... })`. It is still built from the current status, so it keeps the version and check time from the Downloading status, just as `Status with` did.

Nothing a caller relies on changes. `Status`, `StatusChanged`, `CheckNowAsync` and `RestartToUpdateAsync` keep their signatures. Each stored status is still raised exactly once, with the status that was stored. The early returns, the catch blocks and the restart logic stay as they are. A progress report with the same percent still publishes nothing. One ordering remains: if a progress exchange succeeds just before ReadyToRestart is stored, its event can reach handlers after the ReadyToRestart event. `Status` itself is still correct in that case, and the new doc comment says what `Update` guarantees rather than more.

For example, take a check that finds nothing. It publishes Checking, then UpToDate with a null percent, the check time and no error. Today and afterwards this is the same sequence of two events. Now take a check that finds a version and hears 0, 0, 50 and 100 from the engine. Both versions publish Downloading 0, then 50, then 100, then ReadyToRestart 100. The repeated 0 is dropped, because the percent has not changed.

A test should use a fake engine whose `DownloadAsync` completes and then invokes the captured progress callback once more. It should assert that `Status` is still ReadyToRestart and that `RestartToUpdateAsync` goes on to apply. A second case should throw from `DownloadAsync` and then report progress. It should assert that `LastError` survives and that the state is the one the check started from. The existing found and not-found event sequences should stay the same.

@@ -17,6 +17,7 @@
     private readonly ILogger<AppUpdates> _log;
     /// <summary>One check at a time: the timer's and the operator's never overlap.</summary>
     private readonly SemaphoreSlim _checking = new(1, 1);
+    /// <summary>Written only through <see cref="Update"/>, so no stale read can overwrite it.</summary>
     private AppUpdateStatus _status;
     private int _restarting;
 
@@ -47,23 +48,20 @@
         {
             Publish(before with { State = AppUpdateState.Checking });
             var version = await _engine.CheckAsync(ct);
-            var checkedUtc = _time.GetUtcNow().UtcDateTime;
+            var found = Publish(before with
+            {
+                State = version is null ? AppUpdateState.UpToDate : AppUpdateState.Downloading,
+                AvailableVersion = version, DownloadPercent = version is null ? null : 0,
+                LastCheckedUtc = _time.GetUtcNow().UtcDateTime, LastError = null,
+            });
             if (version is null)
             {
-                return Publish(before with
-                {
-                    State = AppUpdateState.UpToDate, AvailableVersion = null, DownloadPercent = null,
-                    LastCheckedUtc = checkedUtc, LastError = null,
-                });
+                return found;
             }
 
-            Publish(before with
-            {
-                State = AppUpdateState.Downloading, AvailableVersion = version, DownloadPercent = 0,
-                LastCheckedUtc = checkedUtc, LastError = null,
-            });
             await _engine.DownloadAsync(OnProgress, ct);
-            return Publish(Status with { State = AppUpdateState.ReadyToRestart, DownloadPercent = 100 });
+            // From the current status: it carries the found version and the last reported percent.
+            return Update(status => status with { State = AppUpdateState.ReadyToRestart, DownloadPercent = 100 });
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -104,21 +102,37 @@
 
     /// <summary>
     /// The engine reports progress from its own thread, often with the same percent again; only a
-    /// new percent while downloading is published.
+    /// new percent while downloading is published. A report that arrives after the download has
+    /// ended, or after the check failed, finds another state and changes nothing.
     /// </summary>
-    private void OnProgress(int percent)
+    private void OnProgress(int percent) =>
+        Update(status => status.State == AppUpdateState.Downloading && status.DownloadPercent != percent
+            ? status with { DownloadPercent = percent }
+            : null);
+
+    private AppUpdateStatus Publish(AppUpdateStatus status) => Update(_ => status);
+
+    /// <summary>
+    /// Derives the next status from the current one, stores it and raises StatusChanged with it;
+    /// a change that returns null leaves the status as it is. When another thread stores a status
+    /// in between, the change is applied again to that newer status instead of overwriting it.
+    /// </summary>
+    private AppUpdateStatus Update(Func<AppUpdateStatus, AppUpdateStatus?> change)
     {
-        var status = Status;
-        if (status.State == AppUpdateState.Downloading && status.DownloadPercent != percent)
+        while (true)
         {
-            Publish(status with { DownloadPercent = percent });
+            var current = Status;
+            var next = change(current);
+            if (next is null)
+            {
+                return current;
+            }
+
+            if (ReferenceEquals(Interlocked.CompareExchange(ref _status, next, current), current))
+            {
+                StatusChanged?.Invoke(this, next);
+                return next;
+            }
         }
     }
-
-    private AppUpdateStatus Publish(AppUpdateStatus status)
-    {
-        Volatile.Write(ref _status, status);
-        StatusChanged?.Invoke(this, status);
-        return status;
-    }
 }
